When a PropertyChanged handler throws while ObjektId is being set, the record can be left with a link that contradicts itself. The old Objekt may still be attached to a new id, or the requested id may be lost, and Changed may not be set. Assigning the same id again can then do nothing. The caller should still get the handler's exception, but the record should hold the requested id and be marked as changed. If the Id of an Objekt cannot be read, the assignment should leave the link untouched. Assignments that succeed must behave as before.

The ObjektId setter raises events in the middle of its work. It stores the new number in _objektId, raises ObjektId, and only then sets Changed and checks whether _objekt still fits. If it does not fit, the setter assigns null to Objekt, clears _objektLoaded, stores the number a second time and raises ObjektId again. Handlers run synchronously inside OnPropertyChanged, so an exception from one of them probably leaves the setter at that point and skips everything after it. I still have to check that the inherited OnPropertyChanged does not swallow exceptions.

Take a record whose _objekt has Id 5, with _objektId also 5 and _objektLoaded true, and set ObjektId to 7 with a handler that throws on the first event. Under the present lines _objektId is 7, but _objekt is still the object with Id 5. The getter prefers the reference, so it answers 5. This setter has not set Changed either, so the record probably would not be saved. A second attempt to set 7 does not help, because the early return compares the field, finds 7 and leaves silently.

The second failure point is less obvious. Assigning null to Objekt calls back into the ObjektId setter with 0, and that call raises its own event while the id reads as 0. If a handler accepts 7 but throws on 0, the present code ends with _objekt null, _objektId 0 and _objektLoaded still true. The requested 7 is gone, because the statement that restores it comes after the nested assignment. So the setter needs protection over its whole event sequence, not only around the first event.

I want the link to end where the caller asked, with the exception still reaching the caller. Rolling back to the old values is the obvious alternative, but it fits this class badly. The Objekt setter stores its value and sets Changed before it raises anything, so when a handler throws there, the new value already stays in place. Finishing the transition in ObjektId follows the same rule. A rollback would also contradict handlers that were already told about the new id before a later one threw.

Another option is to write all the state first and raise the events at the end. That would be shorter, but it would change what handlers observe when nothing goes wrong: the intermediate event with id 0 would disappear, and the direct write would bypass the virtual Objekt setter. The existing comment says that some references need the null assignment for correct event arguments. I therefore keep the successful sequence as it is and put it in a try block, whose catch only completes the state and rethrows with a plain throw. That keeps the exception type and message.

The catch needs to know whether the old reference was being replaced. It cannot work that out from _objekt, because in the second failure the reference is already null while _objektLoaded is still stale. So I record the answer in replacesObjekt before anything is stored. When it is true, the catch sets _objekt to null, clears _objektLoaded and stores the requested id. When it is false, the id is already stored and only Changed has to be set. This also avoids overwriting a consistent link that a handler may have assigned itself before throwing.

With the new lines, both examples end the same way: _objekt is null, _objektId is 7, _objektLoaded is false, Changed is true, and the handler's exception arrives at the caller. In the second example the nested call with 0 has replacesObjekt false, since _objekt is already null. It marks the record as changed and rethrows, and the outer call then puts 7 back. The catch raises no further events, so subscribers may miss a notification after a failure. I accept that, because calling handlers again while one is failing could replace the first exception with another.

Reading the Id of an Objekt is the other place where an exception could split the link. The Objekt setter assigns _objekt and sets Changed before it evaluates value.Id, and SetObjekt also stores the reference before it reads the id. If that read throws, the new reference sits beside the old number. In the Objekt setter, assigning the same object again is then skipped by the guard. Whether Id can throw depends on Objekt, and it is probably rare. Reading it into a local first costs nothing and leaves the link untouched on failure. Reading replacesObjekt early gives the ObjektId setter the same property.

For assignments that succeed, the events and their order stay the same, and so does the point at which Changed is set. The only difference is one additional, earlier read of _objekt.Id when a reference is present. Null still maps to 0 in both the Objekt setter and SetObjekt, and SetObjekt still leaves Changed alone.

Tests should cover the switch from 5 to 7 with a handler that throws on the first event, and again with one that throws only when ObjektId reads 0. Each should check the exception, the id, the null reference, the loaded flag and Changed. A third test should record the events of a successful switch and expect ObjektId, ObjektId, Objekt, ObjektId. If Id can be overridden in a test double, one that throws should leave both the Objekt setter and SetObjekt with the previous reference and id.

@@ -4,7 +4,8 @@
  * ObjektId. Every public setter follows one pattern. It does nothing when the new value equals the
  * old; otherwise it stores the value, sets the inherited Changed flag and raises PropertyChanged
  * with the property's name. The Objekt reference and ObjektId update each other, and SetObjekt
- * writes both without marking the instance changed. BaseObjectEquals compares two instances
+ * writes both without marking the instance changed. An exception from a PropertyChanged handler
+ * reaches the caller with the two still in step. BaseObjectEquals compares two instances
  * property by property and can skip names through a filter.
  */
 using System;
@@ -106,6 +107,9 @@
             {
                 if (_objekt != value)
                 {
+                    // Read before anything is stored, so a failing Id leaves the old link intact.
+                    long objektId = value != null ? value.Id : 0;
+
                     // _objekt must be assigned before ObjektId below. The ObjektId setter then
                     // finds _objekt.Id equal to the new id and keeps the reference instead of
                     // clearing it.
@@ -116,7 +120,7 @@
                     // sets _objektId to 9 and raises ObjektId, then Objekt. If the new object's id
                     // is already stored, the ObjektId setter returns early and only the Objekt
                     // event fires.
-                    ObjektId = value != null ? value.Id : 0;
+                    ObjektId = objektId;
 
                     // Raised after ObjektId has been updated, so handlers of this event already
                     // read the matching id.
@@ -803,27 +807,47 @@
                 // Do not rase any events in foreign key scenario if nothing has changed.
                 if (_objektId == value)
                     return;
+
+                // Decided before anything is stored: a failing Id leaves the link intact, and the
+                // catch block below can no longer tell once _objekt has been cleared.
+                bool replacesObjekt = _objekt != null && _objekt.Id != value;
                 
                 // The early return above checks the field, not the getter, so a value that matches
                 // the referenced object's Id but differs from a stale field still passes, raises
                 // an event and sets Changed.
                 _objektId = value;
-                this.OnPropertyChanged("ObjektId");
-                this.Changed = true;
-                
-                // Example: a loaded Objekt has Id 5 and ObjektId is set to 7. The setter stores 7
-                // and raises the event. Objekt = null then calls back into this setter with 0,
-                // which sets the field to 0 with its own event. Finally 7 is restored. End state:
-                // Objekt null, ObjektId 7, loaded flag false.
-                if (_objekt != null && _objekt.Id != value)
-                {
-                    Objekt = null; // For some references need this to produce correct PropertyChanged eventargs.
-                    _objektLoaded = false;
-                    
-                    // Needed because the Objekt = null call just ran this setter with 0 and
-                    // overwrote the field; without this line the requested id would be lost.
-                    _objektId = value;
+                try
+                {
                     this.OnPropertyChanged("ObjektId");
+                    this.Changed = true;
+
+                    // Example: a loaded Objekt has Id 5 and ObjektId is set to 7. The setter stores 7
+                    // and raises the event. Objekt = null then calls back into this setter with 0,
+                    // which sets the field to 0 with its own event. Finally 7 is restored. End state:
+                    // Objekt null, ObjektId 7, loaded flag false.
+                    if (_objekt != null && _objekt.Id != value)
+                    {
+                        Objekt = null; // For some references need this to produce correct PropertyChanged eventargs.
+                        _objektLoaded = false;
+
+                        // Needed because the Objekt = null call just ran this setter with 0 and
+                        // overwrote the field; without this line the requested id would be lost.
+                        _objektId = value;
+                        this.OnPropertyChanged("ObjektId");
+                    }
+                }
+                catch
+                {
+                    // A handler threw part way through. Reach the same end state as above without
+                    // raising further events, then let the caller see the exception.
+                    if (replacesObjekt)
+                    {
+                        _objekt = null;
+                        _objektLoaded = false;
+                        _objektId = value;
+                    }
+                    this.Changed = true;
+                    throw;
                 }
             }
         }
@@ -836,12 +860,10 @@
         /// </summary>
         protected internal void SetObjekt(Objekt value, bool raisePropertyChanged)
         {
+            // Read before anything is stored, so a failing Id leaves the old link intact.
+            long objektId = value != null ? value.Id : 0;
             _objekt = value;
-            if (value == null) {
-                _objektId = 0;
-            } else {
-                _objektId = value.Id;
-            }
+            _objektId = objektId;
             if (raisePropertyChanged) {
                 OnPropertyChanged("Objekt");
             }
